The two popup helpers that take a page, one closing it and the other unwinding the stack down to it, each spell out their own test for whether a stacked popup is that page. The closing helper even repeats the id part for its lookup. Have the rule stated once, so the copies cannot drift apart and treat the same page differently. Which popups get closed must not change.

The rule for "this popup is that page" is written out three times. Helper a, the one taking a page, reads topId and id, then accepts the top popup if it is the same reference or if both ids are non-empty and equal. When that fails, its else branch runs a second test over PopupStack that checks ids only and falls back to page. The loop in B carries the same long condition as the first test. The copies already differ in small ways: a turns a missing id into string.Empty, while B leaves it null. Both end in the same answer, because every copy rejects null and empty alike, but a reader has to work that out each time.

I want one private predicate, IsSamePopup, which answers true for the same reference and otherwise compares ids, with an empty id never matching. Checking only the page's id for emptiness is enough: if it is non-empty and the popup's id equals it, the popup's id is non-empty too. An id-only predicate would leave the reference comparison repeated in a and B, so I prefer to put the whole rule in one place.

The point needing care is the lookup in a, which today ignores references. Letting it accept them does not alter which popup is chosen. If page has an id, page itself already satisfies the id test, so the first match is the same popup. If page has no id, nothing matches by id today and the fallback yields page; with the shared rule, the lookup either finds page by reference or finds nothing and still falls back to page.

Take a stack whose ids are "home", "menu", "info" from bottom to top, and a separate page instance with id "menu". Today a compares "info" with "menu", fails, and the lookup selects the middle popup for removal; the new lines select the same one. B does not break while "info" is on top and does break once "menu" is, before and after. Now take a page without an id sitting under another popup: today the id is string.Empty, every lookup test is false and page is passed on by the fallback; afterwards the reference match returns that very page.

One difference remains: GetId on page is called once per compared popup instead of once per lookup, and not at all when the references match. That is harmless as long as GetId simply returns a stable value, which it probably does, but I should check its implementations. Tests should pin down a match by reference without ids, a match by id between two instances, two popups with empty ids not matching each other, and the lookup picking the lowest popup when two share an id. The signatures of a and B stay as they are, so callers need no change.

@@ -124,22 +124,30 @@
         {
             if (navigation.PopupStack.Count > 0)
             {
-                string topId = (navigation.PopupStack.Last() as IPageIdentifier)?.GetId() ?? string.Empty;
-                string id = (page as IPageIdentifier)?.GetId() ?? string.Empty;
-
-                if (navigation.PopupStack.Last() == page || (!string.IsNullOrEmpty(topId) && !string.IsNullOrEmpty(id) && string.Equals(topId, id)))
+                if (IsSamePopup(navigation.PopupStack.Last(), page))
                 {
                     await navigation.a(animate);
                 }
                 else
                 {
-                    await navigation.A((navigation.PopupStack.Where(delegate(PopupPage popup)
-                    {
-                        string popupId = (popup as IPageIdentifier)?.GetId();
-                        return (!string.IsNullOrEmpty(popupId) && string.Equals(popupId, id));
-                    })).FirstOrDefault() ?? page, animate);
-                }
-            }
+                    await navigation.A(navigation.PopupStack.FirstOrDefault(popup => IsSamePopup(popup, page)) ?? page, animate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when popup is page itself or when both carry the same non-empty id. An empty or
+        /// missing id never matches.
+        /// </summary>
+        private static bool IsSamePopup(PopupPage popup, PopupPage page)
+        {
+            if (popup == page)
+            {
+                return true;
+            }
+
+            string id = (page as IPageIdentifier)?.GetId();
+            return !string.IsNullOrEmpty(id) && string.Equals((popup as IPageIdentifier)?.GetId(), id);
         }
 
         /// <summary>
@@ -151,10 +159,7 @@
         {
             while (navigation.PopupStack.Count > 0)
             {
-                string topId = (navigation.PopupStack.Last() as IPageIdentifier)?.GetId();
-                string id = (page as IPageIdentifier)?.GetId();
-
-                if (navigation.PopupStack.Last() == page || (!string.IsNullOrEmpty(topId) && !string.IsNullOrEmpty(id) && string.Equals(topId, id)))
+                if (IsSamePopup(navigation.PopupStack.Last(), page))
                 {
                     break;
                 }
